An iOS contact cannot hold a photo thumbnail. PhotoThumbnail only has a getter, and nothing ever fills its field, so it is always null and any thumbnail read from a backup is lost. Code that shows the contact must also choose between original and thumbnail on its own. The thumbnail should be assignable, and the contact should say which photo to show and whether it has one.

The photo region keeps two slots of type IIOSContactPhoto. PhotoSrc is an ordinary read/write property over photo_Src. PhotoThumbnail only returns the private thumbnail field, and nothing in the class ever writes that field. A caller cannot assign a thumbnail at all: `person.PhotoThumbnail = x` does not compile. Reading it always gives null. The header comment promises "original and thumbnail photos", but only the first can be filled.

The first part of the fix is a plain setter on PhotoThumbnail, matching PhotoSrc and the other fields. I considered a constructor argument or a method such as SetThumbnail. A setter fits the class better, because every other field here except Relateds is filled by property assignment after `new IOSContactPerson()`, which is how the vCard converter builds contacts. Adding a setter also breaks no existing reader: the getter still returns the field, and for any contact that never gets a thumbnail it still returns null.

Once both slots can be filled, every consumer has to ask the same question: which photo should be shown? I want that rule in one place, as a read-only PreferredPhoto. It returns photo_Src when that is not null, and otherwise thumbnail, which may itself be null. The original comes first because it is the full-quality image, and the thumbnail is the fallback. Next to it, HasPhoto reports whether either slot is filled. This check deliberately ignores the base Photo, because the constructor always puts a fresh IOSContactPhoto there. That object is never null and so says nothing about whether the backup actually had a picture. The summary on HasPhoto states that it looks only at the original and the thumbnail. The class header also gets a sentence saying that both photos are assignable and how the preferred one is chosen.

Edge cases. With both slots null, PreferredPhoto is null and HasPhoto is false, the same answer as today for a contact with no picture. Nothing changes for code that only sets PhotoSrc, which is probably all of today's code: PreferredPhoto simply returns that value. A test should cover four cases: only the original set, only the thumbnail set, both set, and neither set. It should check the returned reference identity, not just non-null. The test should also check that assigning PhotoThumbnail and reading it back gives the same object.

Two examples. Take a contact with PhotoSrc = A and no thumbnail. Today PhotoThumbnail reads null. Under the new code PreferredPhoto is A and HasPhoto is true. Take a contact whose backup has only a thumbnail T. Today T cannot be stored, so the contact looks photo-less. With the setter, PhotoThumbnail = T gives PreferredPhoto T and HasPhoto true. If A is set afterwards, PreferredPhoto switches to A while PhotoThumbnail stays T.

@@ -4,6 +4,8 @@
  * people. The constructor gives Name, NickName, Note and Photo fresh objects, so code that fills
  * the contact can write into them directly. Relateds is created on first read, with this contact
  * as its owner. The string fields start as empty strings and the two times as null.
+ * Both the original photo and the thumbnail can be assigned; PreferredPhoto returns the original
+ * when present and otherwise the thumbnail, and HasPhoto tells whether either is set.
  */
 using System;
 
@@ -122,6 +124,30 @@
         public IIOSContactPhoto PhotoThumbnail
         {
             get { return thumbnail; }
+            set { thumbnail = value; }
+        }
+
+        /// <summary>
+        /// 首选头像：有原始头像时返回原始头像，否则返回缩略图；两者都没有时为 null
+        /// </summary>
+        public IIOSContactPhoto PreferredPhoto
+        {
+            get
+            {
+                if (photo_Src != null)
+                {
+                    return photo_Src;
+                }
+                return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// 是否有头像：只看原始头像和缩略图，不看构造时创建的 Photo
+        /// </summary>
+        public bool HasPhoto
+        {
+            get { return photo_Src != null || thumbnail != null; }
         }
         #endregion
 
